The dashboard's one-second status scan can overlap itself when checks on a slow share take longer than the interval. A scan that throws also leaves the busy flag set, so configuration refreshes wait forever. Scans should never overlap and should always release the flag.

The tick handler is async void and awaits `NetworkFile.Exists` on a pool thread for each module. The `DispatcherTimer` keeps firing every 1000 ms no matter what, so on a slow network path a new tick starts a second scan while the first is still awaiting. Both scans then delete PRSTART files and set `Run`. The first scan to finish sets `_timerIsBusy = false` while the other is still enumerating, which defeats the flag `refreshView` polls before it calls `setupView`. Worse, `_timerIsBusy = false` is an ordinary statement at the end of the method. If anything in the loop throws, for example `GetPRSTARTFilename` or the existence check, the flag stays true. The delegate in `refreshView` then sleeps 10 ms at a time forever and never rebuilds the view.

I want two things. A tick that finds `_timerIsBusy` already set returns at once, alongside the existing null-directory check. The clearing of the flag sits in a `finally`. Wrapping the whole existing loop in try/finally would re-indent the entire scan. Instead I move the scan body into its own `async Task` method and have the tick set the flag, await that method inside try/finally, and clear the flag there. Stopping the timer during the scan and restarting it afterwards is another option, but it would interfere with `StopUpdatingView` on Unloaded and could restart a timer the view has just stopped.

Exceptions are not caught. They still escape the async void handler exactly as before, and only the flag reset is guaranteed. The comment about the loop running over a copy moves to the new method's summary. The comment about refreshView polling the flag is updated to mention the finally. The stray `_timerIsBusy = false;` at the end of the old body has to go. A test should pin down two cases: a second tick during an in-flight scan leaves `Run` values untouched, and a throwing scan leaves `_timerIsBusy` false.

Example: a share where each existence check takes 2.5 s. Today the ticks at 1 s and 2 s each start another scan, and the first scan clears the flag at 2.5 s while the others are still running. With the change, those ticks return immediately and the next scan starts on the first tick after the flag clears. If a scan throws, the flag goes back to false and the next `refreshView` proceeds to `setupView`.

@@ -502,15 +502,32 @@
 
 		private async void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			// Nothing is scanned before setupView has set the directory.
-			if (_kassenverzeichnis == null)
-			{
-				return;
-			}
-			// refreshView polls this flag so the collections are not replaced while this loop is
-			// enumerating them across awaits. The loop runs over a copy, since a new Loaded event
-			// clears ModulItems without waiting for the flag.
+			// Nothing is scanned before setupView has set the directory. A tick that fires while
+			// the previous scan is still awaiting is skipped, so scans never overlap.
+			if (_kassenverzeichnis == null || _timerIsBusy)
+			{
+				return;
+			}
+			// refreshView polls this flag so the collections are not replaced while the scan is
+			// enumerating them across awaits. The finally clears it even when the scan throws, so
+			// refreshView is not left waiting forever.
 			_timerIsBusy = true;
+			try
+			{
+				await updateRunStates();
+			}
+			finally
+			{
+				_timerIsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets each module's Run flag from its PRSTART file. The loop runs over a copy, since a new
+		/// Loaded event clears ModulItems without waiting for _timerIsBusy.
+		/// </summary>
+		private async Task updateRunStates()
+		{
 			if (ModulItems != null)
 			{
 				IEnumerable<ModulModel> items = ModulItems;
@@ -565,7 +582,6 @@
 					}
 				}
 			}
-			_timerIsBusy = false;
 		}
 
 		/// <summary>
